When a developer reconnects a connection component through the OAuth dialog in the designer and confirms it, the component's whole connection string is replaced by what the dialog returns. Any setting that was already there and that the dialog does not return disappears without a word, and has to be noticed and typed again by hand.

The developer should be told by name which existing settings would be lost, and be able to keep them alongside the new sign-in. Declining should give exactly today's result, cancelling the dialog should still change nothing, and no question should appear when nothing would be lost.

The connect command shows the OAuth dialog and, when it returns OK, calls ComponentChanged and then assigns form.ConnectionString directly to quickBooksConnection.ConnectionString. That is a wholesale replacement. The comment above the method names the sandbox flag as what is read from the current string, so that the dialog uses the matching consumer credentials. Nothing in the OK branch looks at the other settings of the old string before it is overwritten.

A connection string usually holds more than a sign-in. Suppose the component holds "Sandbox=True;Connect Timeout=60" and the dialog returns "Sandbox=True;Company=7"; the keywords are only for illustration. Today the component ends up with "Sandbox=True;Company=7" and the timeout is gone. The developer confirmed a sign-in, not the removal of a timeout, and nothing on screen says that it happened.

The obvious remedy is to merge silently, always carrying the old settings over. I don't want that, because the code here cannot tell a harmless leftover from a stale one. An old entry might belong to the previous sign-in, or might be an alternative spelling of a keyword the dialog also returns, and carrying it over unasked could leave the new string contradicting itself. The developer can judge that at a glance, so I put the choice to them: list the names, ask whether to keep them, and act on the answer.

The comparison needs both strings broken into pairs. I use the general DbConnectionStringBuilder from System.Data.Common, since it parses quoting properly and compares keywords without regard to case, where splitting on semicolons by hand would break on quoted values. I write its name in full because the file also imports Devart.Common, which probably has a builder of the same short name, and an import of both namespaces would then be ambiguous. I prefer the general builder to the provider's typed one, which may list every keyword it knows about and not just those present in the text.

With that in place, the example above behaves differently. The sandbox keyword is in both strings, so it is not mentioned. The timeout is only in the old one, so the question names it. On Yes the component gets the sandbox flag, the company and the timeout of 60. On No it gets "Sandbox=True;Company=7", the same text it gets today.

For a setting present in both strings, the dialog's value always wins. If the old string says "Company=5" and the dialog returns "Company=7", there is nothing left over, no question is asked, and the result is the dialog's string unchanged. The same early return covers a component whose connection string is empty, which is the usual case on a first connection. The extra step therefore appears only when something would really be lost.

The question shows names and never values. A connection string can carry tokens or passwords, and a message box is no place to display them, while the name is enough to decide on. The box has only Yes and No, so there is no third outcome to define; by then the sign-in itself is already confirmed. Cancelling the OAuth dialog never reaches this code, so the old string stays as it was in that case.

Two details of the builder deserve attention. When settings are kept, the final text is rebuilt from pairs, so keyword case and quoting can differ from what the dialog returned even though the pairs are the same; the connection probably reads keywords without regard to case, and that is worth checking once. The builder also treats an entry with an empty value as absent. An empty entry in the old string is therefore not offered, and an old value can be offered when the dialog returns that keyword empty. The developer can still decline it.

I settle the final string before ComponentChanged is called. That way the notification and the assignment stay next to each other and in their present order, and no message box sits open between them. The method still returns null after the dialog is disposed, so whoever calls it sees no difference there. The two comments that describe the replacement have to mention the choice, or they would no longer be true.

Tests should pin the quiet path first: with no leftover keyword, including an empty old string and keywords that differ only in case, the result must equal the dialog's string exactly and no question may appear. With a leftover, Yes must yield every pair from the dialog plus the old one, and No must yield the dialog's text untouched. Comparing parsed pairs is safer than comparing text in the Yes case. Because a message box sits in the middle, those two checks probably need to be done by hand or with UI automation.

@@ -2,11 +2,13 @@
  * Design-time support for the QuickBooks connection component. The static constructor initializes
  * the provider once. Initialize reads user info and, on a nonzero code, shows a notice from a
  * separate thread through MessageDisplay. The connect command opens an OAuth dialog set to sandbox
- * or production according to the current connection string and replaces the string when confirmed.
+ * or production according to the current connection string and replaces the string when confirmed,
+ * after offering to keep those current settings that the dialog's result does not contain.
  * Both the ConnectionHelperService property and GetService return a new
  * QuickBooksConnectionHelperService bound to this designer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -159,9 +161,10 @@
 
     /// <summary>
     /// The sandbox flag is read from the current connection string, so the OAuth dialog uses the
-    /// matching consumer credentials. On OK, the component-changed notification is raised and the
-    /// connection string is replaced by the form's result; cancel leaves it as it was. Null is
-    /// returned in both cases because the dialog has already been shown and disposed here.
+    /// matching consumer credentials. On OK, the user may choose to keep current settings that the
+    /// form's result lacks; then the component-changed notification is raised and the connection
+    /// string is replaced. Cancel leaves it as it was. Null is returned in both cases because the
+    /// dialog has already been shown and disposed here.
     /// </summary>
     protected override Form CreateConnectForm()
     {
@@ -170,11 +173,48 @@
       {
         if (form.ShowDialog() == DialogResult.OK)
         {
+          // The question is asked first, so that no message box is open between the notification
+          // and the assignment.
+          string connectionString = OfferOtherSettings(quickBooksConnection.ConnectionString, form.ConnectionString);
           ComponentChanged();
-          quickBooksConnection.ConnectionString = form.ConnectionString;
+          quickBooksConnection.ConnectionString = connectionString;
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Finds the settings of the current connection string that the new one does not contain and
+    /// asks the user whether to keep them. Returns the new string unchanged when there are none or
+    /// when the user declines. A setting present in both strings always takes the new value.
+    /// </summary>
+    private static string OfferOtherSettings(string currentString, string newString)
+    {
+      // The full name is used because Devart.Common is imported as well.
+      System.Data.Common.DbConnectionStringBuilder current = new System.Data.Common.DbConnectionStringBuilder();
+      current.ConnectionString = currentString;
+      System.Data.Common.DbConnectionStringBuilder result = new System.Data.Common.DbConnectionStringBuilder();
+      result.ConnectionString = newString;
+
+      List<string> otherKeys = new List<string>();
+      foreach (string key in current.Keys)
+      {
+        if (!result.ContainsKey(key))
+          otherKeys.Add(key);
+      }
+      if (otherKeys.Count == 0)
+        return newString;
+
+      // Only the names are shown, because the values may be secret.
+      string question = string.Format(
+        "The new connection string does not contain these current settings: {0}.\r\nDo you want to keep them?",
+        string.Join(", ", otherKeys.ToArray()));
+      if (MessageBox.Show(question, "Connection settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return newString;
+
+      foreach (string key in otherKeys)
+        result[key] = current[key];
+      return result.ConnectionString;
     }
   }
 }
